The start and HUD tests each walk through several unrelated stories in one long run. The first failed check hides everything after it: a broken reload says nothing about riding, the knife or the Bar, and each later story starts from whatever the earlier ones left behind. I want every story to start from its own fresh game and fail on its own, with all present checks kept. The two long test names may go. The knife should also be shown to leave the bullet display alone, and the Bar covered for a player who arrives on foot.

Two tests here are really several tests in a row. Start_GameStartLeadsToTutorialOrNormalPlay_JoystickMovesThePlayer checks a new game, then a start with the tutorial saved, then a very weak phone. Player_ShootsReloadsRidesSprintsAndKnifes_FromTheHud goes from shooting and reloading to riding, then to the last bullet and the knife, and finally to the Bar's door. Comments mark where one story stops and the next begins, but the test runner knows nothing of those borders.

The cost shows up when something fails. An xUnit assertion throws, so the rest of the method does not run. Suppose reloading breaks and the clip stays at 5. Under the present lines the wait for Clip == 6 gives up after its limit of 90 and the test stops with "no reload". Riding, the empty gun and the Bar have not been tried at all, yet the only red name mentions riding and the knife as well.

With the stories apart, the same fault fails Player_ShootsAndReloads_FromTheHud alone, while riding, the knife and the Bar still report their own results. That is the main gain: the set of failing names describes the fault, and a second, independent fault is no longer masked by the first.

The other problem is inherited state. The knife story today begins after a shot, a reload, a ride and a dismount, and the Bar story begins with an empty gun. None of that belongs to what they check. If each one goes through IntoNormalPlay first, its starting point is the one its own lines set up. For the knife, that means setting PistolBullet and the clip's bulletsNum to 1 in the test itself, which the present lines already do, so nothing has to be carried over from the shooting story.

I considered keeping the long methods and collecting failures until the end. That would give more messages but no better starting points, because after a failed reload or dismount every later step still works on a broken game. Ordering the tests and letting them share one running game has the same flaw. Separate facts are the plain answer, and the comments already show where to cut.

Cutting would repeat two sequences, so I want a small helper for each. Drawing the gun takes a click on HUD_Shoot, 20 steps and a second click, followed by a wait for the clip to fall. The first shot waits for 5 and the last bullet waits for 0, with the same limit of 60 and the same "no shot" message. DrawAndShoot takes the expected remainder as its argument, so both callers keep exactly the check they have now.

Mounting is the other one. The riding story waits for GetIsOnHorse and for RunWithHorseState together, while the Bar story waits only for GetIsOnHorse, both with a limit of 300. Mount uses the stricter condition for both. For the Bar this means the player is certainly in the riding state before the scene is left, which is what "ridden to the Bar's door" claims. The first wait already demands this within the same limit, so I expect no trouble from it. Dismounting happens once, so it stays inline.

With a save holding 30 pistol bullets, the shooting story reads the same before and after: the display starts at 6/24 and shows 5/24 after DrawAndShoot(5). The last bullet story starts with a total of 1 and a clip of 1, and DrawAndShoot(0) must lead to 0/0 and the out-of-ammo hint, as it does today.

There are three places where I want to ask for a little more. After the knife has been put away, the display is checked again and must still read 0/0. At present it is read only straight after the last shot, so a knife stroke that drove the count below zero would pass unnoticed. In the new game, HasPlayedTutorial has to be false once TutorialState is reached. This gives a counterpart to the weak phone, whose comment says the tutorial counts as played.

The third is the Bar. The comment there says the horse stays out and can't be called, but the present lines reach the Bar only on horseback. A player who walks in should meet the same rule, and a fault that depends on whether he was riding would slip through today. I make this a theory over one flag, ridden. With true, Mount runs before G.Quit; with false, the player leaves on foot. Everything after that is shared, starting with the wait for the scene and the check that he is not on the horse. I expect both rows to pass because the Bar probably sets up its horse the same way in either case, but the on-foot row is new ground and has to be run to confirm that.

Each new test also needs its own look at Boot.Errors, since the single check at the end of a long method no longer covers the earlier stories. So every story that used to flow into the next now closes with Assert.Empty(Boot.Errors). If Boot starts a clean error list with each game, which still has to be checked, this is stricter than before, because errors from the tutorial or the first walk would have been wiped by a later start. If the list accumulates instead, an error could show up in more than one test, but it would not be lost.

The weak phone story changes SystemInfo.systemMemorySize, which is global. It already remembers the old value and sets 256 just before its try, and I leave that sequence untouched. What changes is only that it no longer follows a normal game in the same method. Its own Boot.IntoGame call should be enough, as the new-game story opens with the same call.

The price is time. IntoNormalPlay boots the game twice, and it now runs for shooting, for riding, for the knife and for each of the two Bar rows, instead of once for that whole chain. I accept this: these tests step the engine rather than wait on a real clock, as far as the Engine.Step calls suggest, and a clear failure is worth a few extra boots. Sharing one game between tests would win the time back only by bringing the old coupling back.

Anyone who filters test runs by the two long names will have to use the new ones. I keep the Start_ and Player_ prefixes so that a filter on the prefix still finds the same ground. Each name says one story, and the comments that marked the borders become summaries on the tests, so the description sits with the thing it describes. To confirm the independence, each test should be run alone as well as with the whole class, since a hidden reliance on an earlier story would show only in the first case.

@@ -22,15 +22,38 @@
 		Assert.True(Boot.Until(() => GameState == "MissionState", 60), "no normal play");
 	}
 
+	/// <summary>Calls the horse from the HUD and waits until the player rides it.</summary>
+	static void Mount()
+	{
+		Boot.Click("HUD_Horse");
+		Assert.True(Boot.Until(() => G.GetIsOnHorse() && PlayerState == "RunWithHorseState", 300), PlayerState);
+	}
+
+	/// <summary>Draws the gun and fires it once from the HUD: the clip comes down to the given number.</summary>
+	static void DrawAndShoot(int left)
+	{
+		Boot.Click("HUD_Shoot"); // draws the gun
+		Engine.Step(20);
+		Boot.Click("HUD_Shoot");
+		Assert.True(Boot.Until(() => Clip == left, 60), "no shot");
+	}
+
+	/// <summary>Without a save the game starts in the village, with the tutorial still to play.</summary>
 	[Fact]
-	public void Start_GameStartLeadsToTutorialOrNormalPlay_JoystickMovesThePlayer()
+	public void Start_NewGame_LeadsToTheTutorial()
 	{
 		// a new game: FirstLoading -> Loading -> NoviceVillage, GameStart -> the tutorial
 		Boot.IntoGame();
 		Assert.Equal("NoviceVillage", Application.loadedLevelName);
 		Assert.True(Boot.Until(() => GameState == "TutorialState", 60), GameState);
+		Assert.False(GameDataSave.HasPlayedTutorial);
+		Assert.Empty(Boot.Errors);
+	}
 
-		// HasPlayedTutorial saved: normal play with the HUD
+	/// <summary>HasPlayedTutorial saved: normal play with the HUD.</summary>
+	[Fact]
+	public void Start_TutorialPlayed_LeadsToNormalPlay_JoystickMovesThePlayer()
+	{
 		IntoNormalPlay();
 		Assert.Equal("RunWithoutHorseState", PlayerState);
 		Assert.True(UI_Manage.GetInstance().uiPlayingUICreator.IsShowing());
@@ -39,8 +62,13 @@
 		Engine.Step(30);
 		Joystick(0f, 0f);
 		Assert.True(P.GetPosition().z - start.z > 1f, "moved " + (P.GetPosition() - start));
+		Assert.Empty(Boot.Errors);
+	}
 
-		// a very weak phone starts in the Bar, with the tutorial counted as played
+	/// <summary>A very weak phone starts in the Bar, with the tutorial counted as played.</summary>
+	[Fact]
+	public void Start_VeryWeakPhone_LeadsToTheBar()
+	{
 		int memory = SystemInfo.systemMemorySize;
 		SystemInfo.systemMemorySize = 256;
 		try
@@ -58,23 +86,26 @@
 	}
 
 	[Fact]
-	public void Player_ShootsReloadsRidesSprintsAndKnifes_FromTheHud()
+	public void Player_ShootsAndReloads_FromTheHud()
 	{
 		IntoNormalPlay();
 		int ammo = GameDataSave.PistolBullet; // the clip's 6 and the rest
 		Assert.Equal("6/" + (ammo - 6), Bullets);
 
-		Boot.Click("HUD_Shoot"); // draws the gun
-		Engine.Step(20);
-		Boot.Click("HUD_Shoot");
-		Assert.True(Boot.Until(() => Clip == 5, 60), "no shot");
+		DrawAndShoot(5);
 		Assert.Equal("5/" + (ammo - 6), Bullets);
 		Boot.Click("HUD_Reload");
 		Assert.True(Boot.Until(() => Clip == 6, 90), "no reload");
 		Assert.Equal("6/" + (ammo - 7), Bullets);
+		Assert.Empty(Boot.Errors);
+	}
 
-		Boot.Click("HUD_Horse");
-		Assert.True(Boot.Until(() => G.GetIsOnHorse() && PlayerState == "RunWithHorseState", 300), PlayerState);
+	/// <summary>The horse is called, ridden, sprinted and left again.</summary>
+	[Fact]
+	public void Player_RidesAndSprints_FromTheHud()
+	{
+		IntoNormalPlay();
+		Mount();
 		SteerData horse = G.myHorse.m_dPlayerData.steering.m_dSteerData;
 		Joystick(0f, 1f);
 		Engine.Step(60);
@@ -87,14 +118,17 @@
 		Joystick(0f, 0f);
 		Boot.Click("HUD_Horse");
 		Assert.True(Boot.Until(() => !G.GetIsOnHorse() && PlayerState == "RunWithoutHorseState", 300), PlayerState);
+		Assert.Empty(Boot.Errors);
+	}
 
-		// the last bullet: then the shoot button uses the knife
+	/// <summary>The last bullet: then the shoot button uses the knife.</summary>
+	[Fact]
+	public void Player_OutOfBullets_UsesTheKnife_FromTheHud()
+	{
+		IntoNormalPlay();
 		GameDataSave.PistolBullet = 1;
 		GunLoader.GetGunRealtimeData(MyPlayerLoader.GetMyPlayerRealtimeData().gun_kind_ID).bulletsNum = 1;
-		Boot.Click("HUD_Shoot");
-		Engine.Step(20);
-		Boot.Click("HUD_Shoot");
-		Assert.True(Boot.Until(() => Clip == 0, 60), "no shot");
+		DrawAndShoot(0);
 		Assert.Equal("0/0", Bullets);
 		Assert.Equal("Out of ammo! Buy bullets in the store", UI_Manage.GetInstance().uiPlayingUICreator.labelBuyBulletHints.text);
 		Assert.True(Boot.Until(() => P.m_dMyCtrlPlayerData.currentShootWithoutHorseStates == MyCtrlPlayerStates.ShootWithoutHorseStates.GunOnHandsAimed, 60));
@@ -104,10 +138,22 @@
 		Assert.Equal("KnifeAttackState", PlayerState);
 		Assert.True(Boot.Until(() => P.m_dMyCtrlPlayerData.currentKnifeAttackStates == MyCtrlPlayerStates.KnifeAttackStates.KnifeAfterHit, 60), "no swing");
 		Assert.True(Boot.Until(() => PlayerState == "RunWithoutHorseState", 200), "knife kept");
+		Assert.Equal("0/0", Bullets); // the knife takes no bullets
+		Assert.Empty(Boot.Errors);
+	}
 
-		// ridden to the Bar's door: the horse stays out of the Bar and can't be called there
-		Boot.Click("HUD_Horse");
-		Assert.True(Boot.Until(() => G.GetIsOnHorse(), 300), PlayerState);
+	/// <summary>Ridden to the Bar's door or come on foot: the horse stays out of the Bar and can't be
+	/// called there.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Player_IntoTheBar_LeavesTheHorseOutside(bool ridden)
+	{
+		IntoNormalPlay();
+		if (ridden)
+		{
+			Mount();
+		}
 		G.Quit(GameScenes.Bar, SceneState.ForFighting);
 		Assert.True(Boot.Until(() => Application.loadedLevelName == "bar" && G != null && G.m_pCtrlPlayer != null), "no bar");
 		Assert.False(G.GetIsOnHorse());
